The tenant storage calls in the Microsoft online services client (storage account resources, storage accounts, containers and data protection) each spell out the whole request by hand. Where a call has a blocking and an awaiting form, route, body and result type are written twice, and nothing but a comment keeps the copies in step. A slip in one copy still compiles and only shows up against the server. Rework this group so that each operation's request is stated once and both forms follow it. Signatures, routes, posted bodies, returned data and thrown exceptions must stay as they are.

The tenant storage group has seven public methods: a blocking and an awaiting form for GetTenantAzureStorageAccountResources, GetTenantStorageAccounts and GetTenantStorageContainers, and a blocking GetTenantStorageDataProtection. Each one builds a URI, posts a body, checks IsSuccess, throws what GetException gives when the check fails, and otherwise returns Data. Only three things really vary between operations: the route string, the body and the result type. Everything else is the same text written seven times.

The repetition matters most inside a pair. The comment at the top of the file says both methods of a pair must use the same route string and payload shape, but that is a rule for the reader, not for the compiler. The request type argument is object, so any body is accepted. If someone renames accountName in only one of the two container methods, both still build, and one of them posts a member the server probably does not bind.

The result type has the same weakness. AzureStorageContainerItem[] appears in the signature and again as the type argument of SendPostRequestAsync, once per form. The compiler ties those two together within a method, but nothing ties the blocking method to its awaiting partner. What I want is one statement per operation that carries route, body and result type, with both forms reading from it.

The obvious shortcut is to let the blocking method call its Async partner through AsyncHelpers.RunSync. I don't want that, because of where the exception is thrown. Today the envelope comes out of RunSync first and GetException is thrown afterwards, on the caller's side of it. If the Async method threw inside RunSync, the exception would have to travel through that helper, which may wrap it. Code that catches a specific exception type could then stop matching, so the check has to stay outside RunSync.

Another option is a pair of helpers that take a route string and a body. That removes the envelope handling, but each public method would still spell its own route and build its own anonymous object, so the two halves of a pair could still drift. It solves the smaller half of the problem. A private method returning the pending envelope would also be neat, but it needs the envelope's type name, which these methods never state because they all use var.

So I describe the request as data. A small private nested class, TenantStorageRequest<T>, holds Route and Body, and T is the type the route answers with. One private factory per pair builds it: AzureStorageAccountResourcesRequest, StorageAccountsRequest and StorageContainersRequest. Two senders, SendTenantStorageRequest and SendTenantStorageRequestAsync, take such a request and do the posting and checking. The public methods become one line each, and T flows from the factory to the return type, so a mismatch fails to compile.

GetTenantStorageDataProtection has no awaiting partner beside it. The class is partial, so the partner probably lives in another part of it, and declaring one here would risk a duplicate member. I therefore leave the public surface alone and only route the existing method through the same sender. It builds its request inline, since a factory with a single user here would add a name without preventing any drift.

The body shapes need care. Take GetTenantStorageAccounts(7). At present the body passed is the bare int 7, to the route esMicrosoftOnlineServices/GetTenantStorageAccounts. With the factory, the 7 is boxed into Body, which is declared as object, and handed to SendPostRequestAsync<T, object>. The type argument for the request was already object, so the int was boxed at that point before as well. The serialiser gets the same value with the same declared type, and the body stays a plain number.

For GetTenantStorageContainers(12, "rg-east", "backups") the present lines post an anonymous object with itemId 12, resourceGroupName "rg-east" and accountName "backups". The factory takes parameters with those same three names and builds the same anonymous object, so the members and their order are identical. The names now matter in one method instead of two, and I leave a comment there saying that renaming a parameter changes the posted member.

Failure behaves as before. If the envelope for either example comes back with IsSuccess false, the sender throws result.GetException() after the request has completed, and Data is never read. The blocking sender does this after RunSync has returned, exactly where the old methods did it. The awaiting sender throws inside its own task, and the public async method awaits that task, so the caller still sees the same exception object. The one thing that differs is an extra frame in the stack trace.

A null in Data also passes straight through. The old methods returned result.Data without substituting an empty array, and the senders do the same, so a caller that copes with null today keeps getting null. I don't want to slip a friendlier default into a restructuring, because it would hide a difference in what the server answers. The generic T carries no constraint, which suits both the array results and the single AzureStorageDataProtection object.

On compatibility, the portal's controllers create this client with its parameterless constructor and call it directly, so signatures have to hold; all seven keep their names, parameters and return types. On the server, the web services controller carries the route prefix esMicrosoftOnlineServices, and I keep each route as one full literal rather than joining it from pieces. Searching for a route still finds the client side, and now finds one place per operation instead of two.

The opening comment has to move with the code. Its statement that every method checks IsSuccess would no longer be literally true, since the storage methods leave that to a sender. I reword it to say that the check happens in the method or in its helper, and that the tenant storage pairs take route and body from one TenantStorageRequest. The general rule about matching pairs stays, because it still applies to any pair that writes out its own request.

A test should pin what goes out and what comes back. For each of the three pairs, both forms called with the same arguments should produce the same URI and an equal body: a bare 7 for the accounts call, and the three named members for the containers call. A failing envelope should surface the very exception GetException supplies, from the blocking form as well as the awaiting one. That needs a way to intercept SendPostRequestAsync, either by overriding it or through a fake server, and which of the two the base class allows still has to be checked.

@@ -3,7 +3,8 @@
  * its arguments with SendPostRequestAsync to a URI built by EnviromentHelper.GetUri. Most
  * operations come as a pair: a synchronous method that runs the request through
  * AsyncHelpers.RunSync, and an Async method that awaits the same request directly. Both methods of
- * a pair must use the same route string and payload shape. Every method checks IsSuccess on the
+ * a pair must use the same route string and payload shape; the tenant storage pairs take both from
+ * one TenantStorageRequest. Every call, in the method or in its helper, checks IsSuccess on the
  * returned envelope and throws the exception from GetException when it is false; otherwise the
  * value-returning methods hand back Data. No state is shared between calls beyond what the
  * ServiceProxy base and its EnviromentHelper hold.
@@ -24,6 +25,69 @@
 {
     public partial class esMicrosoftOnlineServices : ServiceProxy
     {
+        #region Tenant storage requests
+        /// <summary>
+        /// Route and body of one tenant storage call. T is the type the route answers with, so two
+        /// methods that send the same request cannot differ in route, body or result type.
+        /// </summary>
+        private sealed class TenantStorageRequest<T>
+        {
+            public readonly string Route;
+            public readonly object Body;
+
+            public TenantStorageRequest(string route, object body)
+            {
+                Route = route;
+                Body = body;
+            }
+        }
+
+        // The two requests that take only itemId post it as a bare int, not wrapped in an object.
+        private static TenantStorageRequest<AzureResource[]> AzureStorageAccountResourcesRequest(int itemId)
+        {
+            return new TenantStorageRequest<AzureResource[]>("esMicrosoftOnlineServices/GetTenantAzureStorageAccountResources", itemId);
+        }
+
+        private static TenantStorageRequest<AzureStorageAccountsItem[]> StorageAccountsRequest(int itemId)
+        {
+            return new TenantStorageRequest<AzureStorageAccountsItem[]>("esMicrosoftOnlineServices/GetTenantStorageAccounts", itemId);
+        }
+
+        // The parameter names become the member names of the posted object, so renaming one changes
+        // the payload.
+        private static TenantStorageRequest<AzureStorageContainerItem[]> StorageContainersRequest(int itemId, string resourceGroupName, string accountName)
+        {
+            return new TenantStorageRequest<AzureStorageContainerItem[]>("esMicrosoftOnlineServices/GetTenantStorageContainers", new { itemId, resourceGroupName, accountName });
+        }
+
+        /// <summary>
+        /// Sends the request and waits for it. The envelope is checked after RunSync has returned,
+        /// so the exception from GetException reaches the caller without passing through RunSync.
+        /// </summary>
+        private T SendTenantStorageRequest<T>(TenantStorageRequest<T> request)
+        {
+            var result = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(async () => await this.SendPostRequestAsync<T, object>(base.EnviromentHelper.GetUri(request.Route), request.Body, true));
+
+            if (!result.IsSuccess)
+                throw result.GetException();
+
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Awaiting form of SendTenantStorageRequest, with the same check on the envelope.
+        /// </summary>
+        private async Task<T> SendTenantStorageRequestAsync<T>(TenantStorageRequest<T> request)
+        {
+            var result = await this.SendPostRequestAsync<T, object>(base.EnviromentHelper.GetUri(request.Route), request.Body, true);
+
+            if (!result.IsSuccess)
+                throw result.GetException();
+
+            return result.Data;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Posts itemId, offerId and subscriptionId as one object to the
@@ -370,22 +434,12 @@
         /// </summary>
         public AzureResource[] GetTenantAzureStorageAccountResources(int itemId)
         {
-            var result = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(async () => await this.SendPostRequestAsync<AzureResource[], object>(base.EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantAzureStorageAccountResources"), itemId, true));
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-
-            return result.Data;
+            return SendTenantStorageRequest(AzureStorageAccountResourcesRequest(itemId));
         }
 
         public async Task<AzureResource[]> GetTenantAzureStorageAccountResourcesAsync(int itemId)
         {
-            var result = await this.SendPostRequestAsync<AzureResource[], object>(base.EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantAzureStorageAccountResources"), itemId, true); ;
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-
-            return result.Data;
+            return await SendTenantStorageRequestAsync(AzureStorageAccountResourcesRequest(itemId));
         }
 
         /// <summary>
@@ -394,22 +448,12 @@
         /// </summary>
         public AzureStorageAccountsItem[] GetTenantStorageAccounts(int itemId)
         {
-            var result = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(async () => await this.SendPostRequestAsync<AzureStorageAccountsItem[], object>(base.EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantStorageAccounts"), itemId, true));
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-
-            return result.Data;
+            return SendTenantStorageRequest(StorageAccountsRequest(itemId));
         }
 
         public async Task<AzureStorageAccountsItem[]> GetTenantStorageAccountsAsync(int itemId)
         {
-            var result = await this.SendPostRequestAsync<AzureStorageAccountsItem[], object>(base.EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantStorageAccounts"), itemId, true); ;
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-
-            return result.Data;
+            return await SendTenantStorageRequestAsync(StorageAccountsRequest(itemId));
         }
 
         /// <summary>
@@ -418,22 +462,12 @@
         /// </summary>
         public AzureStorageContainerItem[] GetTenantStorageContainers(int itemId, string resourceGroupName, string accountName)
         {
-            var result = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(async () => await this.SendPostRequestAsync<AzureStorageContainerItem[], object>(base.EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantStorageContainers"), new { itemId, resourceGroupName, accountName }, true));
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-
-            return result.Data;
+            return SendTenantStorageRequest(StorageContainersRequest(itemId, resourceGroupName, accountName));
         }
 
         public async Task<AzureStorageContainerItem[]> GetTenantStorageContainersAsync(int itemId, string resourceGroupName, string accountName)
         {
-            var result = await this.SendPostRequestAsync<AzureStorageContainerItem[], object>(base.EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantStorageContainers"), new { itemId, resourceGroupName, accountName }, true); ;
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-
-            return result.Data;
+            return await SendTenantStorageRequestAsync(StorageContainersRequest(itemId, resourceGroupName, accountName));
         }
 
         /// <summary>
@@ -442,12 +476,7 @@
         /// </summary>
         public AzureStorageDataProtection GetTenantStorageDataProtection(int itemId, string resourceGroupName, string accountName)
         {
-            var result = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(async () => await this.SendPostRequestAsync<AzureStorageDataProtection, object>(base.EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantStorageDataProtection"), new { itemId, resourceGroupName, accountName }, true));
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-
-            return result.Data;
+            return SendTenantStorageRequest(new TenantStorageRequest<AzureStorageDataProtection>("esMicrosoftOnlineServices/GetTenantStorageDataProtection", new { itemId, resourceGroupName, accountName }));
         }
         #endregion
     }
